On the email verification page, every press of the resend action asks the backend for another code, even seconds after the last one went out. An impatient user can end up with several mails and no idea which code counts. After a successful resend, further presses within 30 seconds should show the usual confirmation without sending again. The page should also be able to find out how long is left. A failed resend must not start the wait. The wait must end early once a submitted code has been answered, the address has changed, or verification starts afresh.

The resend action clears the form, reads the current step and then calls ResendEmailVerificationCodeAsync unconditionally. Nothing in that path remembers that a code has just been sent. Each press that reaches the lambda therefore becomes another request to the component, and on success the same ResentEmailVerificationCodeStep is shown each time.

Mail is slow compared with a finger on a button. A user who sees nothing arrive after five seconds presses again, and two or three mails then turn up in whatever order the mail service delivers them. The backend probably treats only the newest code as valid, which would make the first mail to arrive the wrong one to type in. I have to confirm that against the service, but even if all codes stay valid, the extra mails confuse and serve nobody.

The state is the right place for the wait, because it already owns the resend action and knows whether the request succeeded. I record a running Stopwatch when a resend succeeds, and the action consults it before sending. The interval is 30 seconds, long enough to absorb impatient repeats and short enough that someone whose mail really went missing is not stuck.

The main design question is what a press inside the interval should do. Returning null is the existing way to say that there is no intent, but here the form has already been cleared and the user would get no answer at all. An error page would be too strong, since nothing went wrong. Showing ResentEmailVerificationCodeStep again is accurate: a code was resent within the last half minute. So the send is wrapped in a condition and both routes fall through to the one existing ShowStep call.

Take a successful resend followed by a second press 10 seconds later. Today the second press makes a second request and, if it succeeds, shows the confirmation. With the wait in place, ResendAvailableIn is about 20 seconds, the request is skipped, and the confirmation appears with the same kind of TransitionIntent. At 45 seconds the subtraction gives minus 15 seconds, which the property turns into TimeSpan.Zero, so the press sends a code as it does now. At exactly 30 seconds the remainder is zero, and that sends as well.

A resend that the backend refuses must not start the wait. The error branch returns before the Stopwatch is created, so its handling keeps its present shape: null when there is no destination or the destination is the current step, otherwise the step is shown and the intent returned. If the component throws, the assignment is never reached either. In both cases the next press tries again straight away, which matters because no mail has gone out.

I start the Stopwatch before the confirmation is shown, not after. If showing the step were to fail, the mail would still be on its way, and the wait should reflect the mail and not the page. The time runs from the backend's answer, which is the earliest moment at which the request is known to have worked.

The wait also has to end early in some cases, or it would get in the way. Once the backend has answered a submitted code, that code is either refused or used up. Someone whose code was just refused has a good reason to want a new one at once, and showing a confirmation for a code already known not to work would mislead them. So the wait is dropped as soon as the response is there, before Successful is looked at. That also covers an accepted code whose later credential registration fails. A submission that throws gives no answer about the code, so the wait stays in that case.

Changing the address is the second such case. After ChangeEmailAsync succeeds, the earlier resend concerns an address that no longer applies. I drop the wait just before FinaliseStateAsync, so that if finalising fails and the user remains on the page, a resend still goes through. The third case is CreateInitialStep, which may be given a view model with a different address. The state is registered per request, so a new run probably gets a new instance anyway, but clearing there means the behaviour does not depend on that registration.

For measuring time I prefer Stopwatch to DateTime.UtcNow. A device clock that is set back during the wait would stretch a wall-clock comparison well beyond 30 seconds, whereas Stopwatch does not follow clock changes. On some platforms it may stand still while the device sleeps. The worst that can do is leave the user with the unspent part of the 30 seconds after waking, and I accept that.

The remaining time is a public read-only property, because a page that disables its button or shows a countdown needs the same figure the action uses. CaptureEmailVerificationStep already receives this state in its constructor, so it has a route to the value. No page has to read it for the wait to work, and the property raises no change notification, so a countdown has to poll it. It copies the field to a local first, since a page may read it while an action is clearing the field.

The interval itself is a protected virtual property instead of a constructor argument. The container registers EmailVerificationState as itself and probably resolves the constructor from its parameter types, so a TimeSpan there would need extra registration. A subclass can override the property instead, which also lets a test use a zero interval without sleeping. The constructor and the three action signatures stay as they are.

One thing the wait does not cover is two presses that overlap while the first request is still in flight, since the Stopwatch starts only on success. TryNavigationAction probably refuses a second action while one is running, going by its name, but that still has to be checked. I do not add a second lock here, because that would duplicate the mediator's role for a single action.

Tests should pin down the number of calls on the component. Two quick successful resends give one call and two confirmation steps, while with a zero interval they give two calls. A refused resend followed by another press gives two calls. A resend, an answered submission and a second resend give two resend calls, for a refused and for an accepted code, whereas a submission that throws in between leaves only one. A successful address change and a fresh initial step should each bring ResendAvailableIn back to zero. The form should still be cleared on a press inside the interval, because ResetForm runs before the condition is looked at.

@@ -5,10 +5,13 @@
  * The lambda returns a TransitionIntent from the step read before the work to the step chosen
  * after, or null for no intent. A successful submission registers a local credential from the
  * returned assurance token and then finalises the state. Business errors pass through an override
- * that drops same-page transitions and can substitute a max-attempts step.
+ * that drops same-page transitions and can substitute a max-attempts step. A successful resend
+ * starts a short wait during which further resends only repeat the confirmation; the wait ends
+ * early when a submitted code is answered, the address is changed, or the stage starts afresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using pribeRel.Business.Contract;
@@ -30,6 +33,10 @@
     {
         private readonly IEmailVerificationComponent _emailVerificationComponent;
 
+        // Runs from the last successful resend. Null when no wait applies. A stopwatch is used so
+        // that changing the device clock can neither shorten nor stretch the wait.
+        private Stopwatch _sinceLastResend;
+
         public EmailVerificationState(IStateContext stateContext, IEmailVerificationComponent emailVerificationComponent, ILocalCredentialComponent localCredentialComponent, IDeviceRegistrationComponent deviceRegistrationComponent, ILogShipperComponent logShipperComponent) : base(stateContext, localCredentialComponent, deviceRegistrationComponent, logShipperComponent)
         {
             _emailVerificationComponent = emailVerificationComponent;
@@ -42,6 +49,9 @@
         /// </summary>
         protected override IStep CreateInitialStep(IViewModel viewModel)
         {
+            // An earlier resend may have gone to another address, so it must not hold back this run.
+            EndResendWait();
+
             string emailAddress = null;
             if (viewModel is CaptureEmailViewModel captureEmailViewModel)
             {
@@ -97,6 +107,11 @@
         private async Task<StepInfo> SubmitVerificationCode(CaptureEmailVerificationViewModel viewModel)
         {
             BusinessResult<EmailVerificationResponseModel> response = await _emailVerificationComponent.SubmitEmailVerificationAsync(StateContext.Mapper.Map<CaptureEmailVerificationModel>(viewModel));
+
+            // The code is now either refused or used up, so the user may need a new one at once.
+            // A submission that throws never gets here and leaves the wait running.
+            EndResendWait();
+
             if (!response.Successful)
             {
                 viewModel.ResetForm();
@@ -135,6 +150,44 @@
             }
         }
 
+        /// <summary>
+        /// How long after a successful resend further resends are held back.
+        /// </summary>
+        protected virtual TimeSpan ResendInterval => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time left until a resend sends a new code again, or zero when it would send one now.
+        /// The value is computed on each read and raises no change notification, so a page that
+        /// shows a countdown has to poll it.
+        /// </summary>
+        public TimeSpan ResendAvailableIn
+        {
+            get
+            {
+                // Copied first, because an action may clear the field while a page is reading.
+                Stopwatch sinceLastResend = _sinceLastResend;
+                if (sinceLastResend == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = ResendInterval - sinceLastResend.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next resend send a new code regardless of when the last one was sent.
+        /// </summary>
+        private void EndResendWait()
+        {
+            _sinceLastResend = null;
+        }
+
+        /// <summary>
+        /// Sends a new code and shows the confirmation. While ResendAvailableIn is above zero the
+        /// last code is still recent, so only the confirmation is shown and nothing is sent.
+        /// </summary>
         public void ResendVerificationCodeAsync(CaptureEmailVerificationViewModel viewModel)
         {
             StateContext.NavigationMediator.TryNavigationAction(async () =>
@@ -147,22 +200,29 @@
                     viewModel.ResetForm();
                     currentStep = GetCurrentStep();
 
-                    BusinessResult<BusinessTaskResponseModel> resendResult = await _emailVerificationComponent.ResendEmailVerificationCodeAsync();
-                    if (!resendResult.Successful)
+                    if (ResendAvailableIn == TimeSpan.Zero)
                     {
-                        StepInfo errorStep = await TransitionOnBusinessErrorAsync(resendResult.Error);
-
-                        if (errorStep == null || currentStep == errorStep.Step)
+                        BusinessResult<BusinessTaskResponseModel> resendResult = await _emailVerificationComponent.ResendEmailVerificationCodeAsync();
+                        if (!resendResult.Successful)
                         {
-                            return null;
+                            StepInfo errorStep = await TransitionOnBusinessErrorAsync(resendResult.Error);
+
+                            if (errorStep == null || currentStep == errorStep.Step)
+                            {
+                                return null;
+                            }
+
+                            // Only show StepInfo from the transition, but still keep the TransitionIntent so that the Command associated with it gets raised in the UI with also the corresponding error
+                            ShowStep(errorStep.Step, errorStep.Command);
+                            return new TransitionIntent(currentStep, errorStep);
                         }
 
-                        // Only show StepInfo from the transition, but still keep the TransitionIntent so that the Command associated with it gets raised in the UI with also the corresponding error
-                        ShowStep(errorStep.Step, errorStep.Command);
-                        return new TransitionIntent(currentStep, errorStep);
+                        // Started only here, so a failed resend can be tried again straight away.
+                        _sinceLastResend = Stopwatch.StartNew();
                     }
 
-                    // On success a ResentEmailVerificationCodeStep is shown as confirmation.
+                    // A ResentEmailVerificationCodeStep is shown as confirmation, both for a code
+                    // sent just now and for one sent within the resend interval.
                     StepInfo nextStep = ShowStep(new ResentEmailVerificationCodeStep(this, StateContext.NavigationMediator));
                     return new TransitionIntent(currentStep, nextStep);
                 }
@@ -204,6 +264,10 @@
                     }
 
                     IStep currentStep = GetCurrentStep();
+
+                    // The last resend belongs to the old address. Ending the wait before finalising
+                    // keeps resend usable even if finalising fails.
+                    EndResendWait();
                     StepInfo emailVerificationProcessRestartedStep = await FinaliseStateAsync();
 
                     return new TransitionIntent(currentStep, emailVerificationProcessRestartedStep);
